The Start Menu shortcut names are picked only from the installer process's UI culture. Korean names appear only when that culture is exactly "ko-KR". An installer running with a neutral "ko" culture, or under an account whose UI language differs from the user's, gets the English names. Nobody deploying the package can choose otherwise. Add an optional installer parameter, `shortcutlang`, that accepts `ko` or `en` and forces the shortcut language. Without the parameter, or with any other value, the names should follow the UI culture exactly as they do now. Uninstall must keep removing whichever names were created.

Today OnCommitted reads `CultureInfo.CurrentUICulture.Name` into `curUICulture` and compares it with the literal "ko-KR". Only on that exact match does it build the Korean shortcut paths. In the Korean branch the USB name depends on `supportiFFS`/`unified`. Every other culture gets "Battery Life Manager.lnk" and "USB Always-On Charging Manager.lnk". The culture that counts is the installer process's, not the person's who will use the Start Menu. A custom action often runs under a service or elevated account whose UI language may not match. Anyone deploying the package has no lever to correct it.

The installer base class already carries a parameter channel: `Context.Parameters`, filled from the InstallUtil command line or from custom action data. That is the natural place for an override. It needs no new registry value, no new file and no change to how the helper executables talk to the installer. `StringDictionary` keys are case-insensitive, so `/shortcutlang=en` and `/ShortcutLang=en` both arrive under "shortcutlang".

I put the decision in one small private method that returns whether the Korean names are wanted. It reads the parameter and trims it. If the value is "ko" or "ko-KR", ignoring case, it returns true. If the value is "en" or "en-US", it returns false. Otherwise it falls back to `curUICulture == "ko-KR"`, the same comparison as today. Keeping the fallback identical matters. With no parameter, the existing test that runs InstallUtil without arguments must produce exactly the shortcuts it produces now, and so must every existing deployment.

I considered a broader rule, such as treating any culture starting with "ko" as Korean. That would silently change the names on machines that today get English ones. Uninstall would still clean them up, but it is a behaviour change nobody asked for. An explicit option leaves the default alone and puts the choice in the deployer's hands. I also considered accepting arbitrary culture names and mapping them. The file only knows two sets of names, so anything beyond ko/en has nothing to map to. Unrecognised values fall back to the culture and are traced, so a typo shows up in the install log rather than failing the commit.

`Context` can be null if someone drives the installer class directly without an install context. The method therefore checks `Context` and `Context.Parameters` before indexing. A missing key in the `StringDictionary` returns null, and `String.IsNullOrEmpty` covers that case and an empty `/shortcutlang=`. If the switch is given with no value, the context probably stores some non-language value. That also lands in the unrecognised path and falls back to the culture, which is the safe outcome.

In OnCommitted the `curUICulture` local goes away. It is replaced by a `bool` from the new method, and the `if (curUICulture == "ko-KR")` becomes a test of that bool. Everything inside the branches stays as it is: the two Korean USB names keyed on `supportiFFS == 1 || unified == 1`, the English names, the targets and the `isntOS` logic. The comment above the branch said only an exact "ko-KR" name gets the Korean names. That is no longer the whole truth, so it must say the parameter decides first and the culture second. The file header also says names are picked by UI culture and needs the same correction.

Uninstall needs no new logic. OnBeforeUninstall already deletes all three Korean names and both English ones regardless of the current culture. That is exactly what makes an override safe: whatever language commit chose, uninstall removes it. Its summary comment explains this by saying the names depended on the UI culture at commit time. I widen that to mention the parameter, since uninstall cannot know either value now.

Two examples. First, the installer runs with UI culture "ko" and no parameter. Today that is not "ko-KR", so the names are "Battery Life Manager.lnk" and "USB Always-On Charging Manager.lnk". With the new lines, still without a parameter, the result is identical. With `/shortcutlang=ko` and the default flags (`unified` = 1), the names become "배터리 충전 수준 설정.lnk" and "USB 급속 휴면 충전 설정.lnk". Second, the culture is "ko-KR" and `/shortcutlang=en` is given. Today the Korean names would be used; now the English ones are. `/shortcutlang=EN-us` behaves the same because the comparison ignores case.

A test should pin down several cases. Running InstallUtil with no parameter still yields the culture-based names. Running it with `/shortcutlang=en` yields the two English .lnk files under the common Start Menu folder. Running it with `/shortcutlang=xx` behaves like no parameter. After `/u`, none of the five possible names remain, whichever language was forced. The shortcuts are created only when the registry flags allow it, so such a test probably has to seed the .DEFAULT hive values, or rely on the defaults when the key is absent.

Nothing else in the commit sequence moves. OnCommitting's process launches and sleep, the registry reads, the key deletion and the attrib call all keep their order and their swallowed exceptions. The new method is called inside the existing outer try in OnCommitted, so even an unexpected failure there ends the same way any other failure does.

@@ -3,7 +3,8 @@
  * and helper processes. During commit, the base class raises OnCommitting and then OnCommitted.
  * OnCommitting runs WmiInf.exe to completion, starts PowerManager.exe without waiting, and pauses
  * for 10 seconds. OnCommitted waits 3 more seconds and reads capability flags from the .DEFAULT
- * user hive. It picks shortcut names by UI culture and target executables by those flags, then
+ * user hive. It picks shortcut names by the optional shortcutlang installer parameter (ko or en)
+ * or, failing that, by UI culture, and target executables by those flags, then
  * creates the shortcuts through CreateShortcut, deletes the registry key and marks the install
  * folder read-only. OnBeforeUninstall deletes every shortcut name that commit could have produced.
  */
@@ -54,6 +55,44 @@
             shortcut.Save();
         }
 
+        /// <summary>
+        /// Decides whether the Start Menu shortcuts get the Korean names. The installer parameter
+        /// shortcutlang (for example /shortcutlang=en on the InstallUtil command line or in the
+        /// custom action data) overrides the detection when it is ko, ko-KR, en or en-US, in any
+        /// case. Without the parameter, or with any other value, only an exact "ko-KR" UI culture
+        /// gets the Korean names.
+        /// </summary>
+        private bool UseKoreanShortcutNames()
+        {
+            string curUICulture = System.Globalization.CultureInfo.CurrentUICulture.Name;
+            string requested = null;
+            if (Context != null && Context.Parameters != null)
+            {
+                requested = Context.Parameters["shortcutlang"];
+            }
+
+            if (!String.IsNullOrEmpty(requested))
+            {
+                requested = requested.Trim();
+                if (String.Equals(requested, "ko", StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(requested, "ko-KR", StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.Write("shortcutlang parameter: Korean");
+                    return true;
+                }
+                if (String.Equals(requested, "en", StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(requested, "en-US", StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.Write("shortcutlang parameter: English");
+                    return false;
+                }
+                Trace.Write("shortcutlang parameter not recognised, using UI culture: " + requested);
+            }
+
+            Trace.Write("UI culture: " + curUICulture);
+            return curUICulture == "ko-KR";
+        }
+
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand)]
         public override void Rollback(IDictionary savedState)
         {
@@ -93,7 +132,8 @@
 
         /// <summary>
         /// Deletes both the Korean and the English names. The names used at commit depended on the
-        /// UI culture at that time, which may differ now.
+        /// shortcutlang installer parameter or the UI culture at that time, neither of which can be
+        /// relied on now.
         /// </summary>
         protected override void OnBeforeUninstall(IDictionary savedState)
         {
@@ -159,16 +199,19 @@
                 catch { }
 
                 //Create shortcut
-                string curUICulture = System.Globalization.CultureInfo.CurrentUICulture.Name;
+                // The installer parameter shortcutlang, when it is ko or en, picks the names;
+                // otherwise the UI culture does.
+                bool useKoreanNames = UseKoreanShortcutNames();
                 // The folder is created first because Save in CreateShortcut fails without it.
                 // CreateDirectory does nothing if the folder already exists.
                 try { Directory.CreateDirectory(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\Microsoft\Windows\Start Menu\Programs\SELSALIO Software\SELSALIO Power Manager Suite"); } catch { }
 
                 string BatteryLifeShellPath;
                 string USBChargerShellPath;
-                // Only an exact "ko-KR" name gets the Korean shortcut names. Every other culture
-                // gets the English names, which have a single USB name whatever the flags.
-                if (curUICulture == "ko-KR")
+                // Korean names come from shortcutlang=ko or, without a usable parameter, from an
+                // exact "ko-KR" UI culture. Everything else gets the English names, which have a
+                // single USB name whatever the flags.
+                if (useKoreanNames)
                 {
                     BatteryLifeShellPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\Microsoft\Windows\Start Menu\Programs\SELSALIO Software\SELSALIO Power Manager Suite\배터리 충전 수준 설정.lnk";
 
